Looking up a gender by its text value only works when the caller matches the exact casing, so "male" or "FEMALE" from user input or imported data resolves to 0. Callers should be able to ask for a case-insensitive match when they need it. Today's exact match must remain the default.

GetId(string) delegates to GetLookup(string), and that scans GenderTypes with FirstOrDefault(l => l.Value == value). The == operator on strings is an exact, case-sensitive ordinal comparison. The comment on GetId spells out the consequence: GetId("Male") is 1 but GetId("male") is 0. Text that arrives from a form field, a query string or a file is often differently cased. Each caller then has to normalise it to "Male"/"Female" before the lookup, or it silently gets 0, which is indistinguishable from "not a gender".

I don't want to change the existing behaviour. Code that relies on the exact match, or that treats a miscased value as invalid, should keep getting what it gets today. I'll add overloads of GetLookup and GetId that take a bool ignoreCase. The new GetLookup picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and compares with string.Equals. Ordinal is what == already does, so passing false gives exactly today's result. The new GetId mirrors the existing one, with the same null check and the same 0 fallback. I'll write the type as System.StringComparison rather than add a using directive, because the file currently only imports System.Linq. Pushing ToLower into the caller, or lowering both sides inside the lambda, would also work. The comparison overload avoids allocations and culture surprises, and it states the intent directly.

A null value still matches nothing. string.Equals with a non-null Value and a null argument returns false, just as == did, so the result is 0 or null. The GetDescription(string) overload is left as is. It keeps its exact match, which the task doesn't ask to change.

Examples: GetId("male") is 0 today and stays 0. GetId("male", true) gives 1, and GetId("FEMALE", true) gives 2. GetId("FEMALE", false) gives 0, the same as the one-argument form. A test should pin these four cases, plus GetLookup(null, true) returning null and GetId("Other", true) returning 0.

@@ -64,6 +64,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Same as GetId(string), but with ignoreCase set to true GetId("male", true) is 1.
+        /// Passing false gives the exact, case-sensitive match.
+        /// </summary>
+        public static int GetId(string value, bool ignoreCase)
+        {
+            GenderTypeLookup d = GetLookup(value, ignoreCase);
+            if (d != null)
+            {
+                return d.Id;
+            }
+
+            return 0;
+        }
+
         public static string GetDescription(int id)
         {
             GenderTypeLookup d = GetLookup(id);
@@ -103,6 +118,12 @@
             return GenderTypes.FirstOrDefault(l => l.Value == value);
         }
 
+        public static GenderTypeLookup GetLookup(string value, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            return GenderTypes.FirstOrDefault(l => string.Equals(l.Value, value, comparison));
+        }
+
         #endregion
         #endregion
     }
